When a customer register call goes wrong, the caller learns too little. If the total count comes back from the database as NULL, the error is a bare cast failure that says neither which call produced it nor which filters were in use. The per-customer lookups and the delete accept an empty customer id and run anyway, so a forgotten id can pass for a customer with no rows. We want the NULL count to fail with a message giving the call and its non-name filters, and an empty id to be refused with a clear argument error before the database is called.

The count passes whatever ExecuteScalar returns straight into Convert.ToInt32. A null reference becomes 0 and an ordinary number becomes an int, but DBNull.Value makes the conversion throw an InvalidCastException. The comment above the method already admits this. The trouble is what the exception says: it speaks of DBNull and casting, and nothing in it mentions the customer count, the stored procedure or the filter values that led there.

The second weakness is in the calls that concern a single customer. GetCustomerContactDetail, GetCustomerBankDetail, GetTestingChargeDetail and GetTDDetail each bind the Guid they receive as @CustomerId, and DeleteCustomerMaster binds obj.CustomerId the same way. None of them looks at the value. A Guid that nobody has set is Guid.Empty, not null, so it goes to the database like any real id. The likely result is an empty table or zero rows changed, which also is what a customer without contacts, or one already deleted, would probably give.

This is an easy mistake to make here because the service fills the lookups from obj.CustomerId, on the same request object that carries the filters. For a filtered call, an empty id probably just means that no customer was chosen, so AddCustomerFilters has to keep passing it through. For a lookup or a delete it can only mean that the id is missing. The check therefore belongs to those five methods and not to the shared filter code, where it would most likely break the ordinary unfiltered list.

For the count I consider treating DBNull as 0, since null already ends up there. I decide against it: a counting query has no good reason to answer NULL, and a silent zero would hide a fault in the procedure behind an empty-looking register. So the call still fails, and it still fails with InvalidCastException, which keeps any handler for that type working. The message now names GetTotalCustomerRecords and gives the customer id, code, active flag, entity and plant. I leave the customer name out on purpose, because exception texts tend to end up in logs and a name is personal data; the doc comment says so.

For the missing id I use ArgumentException, as the fault lies in what was passed in. The check sits in RequireCustomerId, and the four lookups go through one small method, LookUpCustomer, so that none of them can forget it. It runs before GetDataTable or ExecuteNonQuery is called, not inside the parameter lambda, where a connection might already be open. The message starts with the procedure name, and the parameter name is customerId for the lookups and obj for the delete, matching the signatures.

Two inputs show the difference. With Guid.Empty, GetCustomerBankDetail today sends 00000000-0000-0000-0000-000000000000 as @CustomerId and returns whatever table comes back; afterwards it throws an ArgumentException beginning "GetCustomerBankDetail needs the id of one customer". With a scalar of DBNull.Value, the count today throws the bare cast error; afterwards it throws the same type with "GetTotalCustomerRecords returned NULL instead of a count" and the filters. A scalar of 42 still gives 42, and a null scalar still gives 0.

Signatures stay as they are, and a real id binds the same single parameter to the same procedure as before. The service awaits the delete and the count, so an exception thrown before a task exists reaches it at the same point as one from the database call. What remains to be checked is whether some screen asks for contact or bank rows before a customer is chosen; such a caller would now get an error where it probably got an empty table.

Tests should pin down that each of the four lookups and the delete throws ArgumentException for Guid.Empty without touching the database, and that a non-empty id still reaches the procedure. For the count, they should cover null, an ordinary number and DBNull.Value, checking in the last case the exception type, the procedure name and the plant in the text, and that the customer name is absent.

@@ -2,7 +2,8 @@
  * Serves the customer register: a paged list with its total count, address, contact and bank rows,
  * an export table, per-customer lookups by Guid and a delete. The filtered calls share
  * AddCustomerFilters. Because of that, the list, count and export receive identical filter
- * parameters, and the count matches the pages.
+ * parameters, and the count matches the pages. The lookups and the delete concern one customer
+ * and reject an empty id.
  */
 using System;
 using System.Data;
@@ -21,10 +22,18 @@
             GetDataTable("GetCustomerDetail", p => { AddCustomerFilters(p, obj); p.AddWithValue("@PageNumber", obj.PageNumber); p.AddWithValue("@PageSize", obj.PageSize); });
 
         /// <summary>
-        /// Convert.ToInt32 turns a null scalar into 0 but throws on DBNull.
+        /// Convert.ToInt32 turns a null scalar into 0. DBNull throws with the filters in the message,
+        /// except the customer name, which is personal data.
         /// </summary>
-        public Task<int> GetTotalCustomerRecords(CustomerRegisterRequestContext obj) =>
-            Task.FromResult(Convert.ToInt32(ExecuteScalar("GetTotalCustomerRecords", p => AddCustomerFilters(p, obj))));
+        public Task<int> GetTotalCustomerRecords(CustomerRegisterRequestContext obj)
+        {
+            object total = ExecuteScalar("GetTotalCustomerRecords", p => AddCustomerFilters(p, obj));
+            if (total is DBNull)
+                throw new InvalidCastException(
+                    "GetTotalCustomerRecords returned NULL instead of a count " +
+                    $"(customer {obj.CustomerId}, code '{obj.CustomerCode}', active {obj.Active}, entity {obj.EntityId}, plant {obj.PlantId}).");
+            return Task.FromResult(Convert.ToInt32(total));
+        }
 
         public DataTable FetchCustomerAddressDetail(CustomerRegisterRequestContext obj) =>
             GetDataTable("FetchCustomerAddressDetail", p => AddCustomerFilters(p, obj));
@@ -40,19 +49,22 @@
 
         /// <summary>
         /// These four lookups take just the customer id and skip the name, code, active and
-        /// location filters.
+        /// location filters. An empty id throws an ArgumentException.
         /// </summary>
-        public DataTable GetCustomerContactDetail(Guid customerId) => GetDataTable("GetCustomerContactDetail", p => p.AddWithValue("@CustomerId", customerId));
+        public DataTable GetCustomerContactDetail(Guid customerId) => LookUpCustomer("GetCustomerContactDetail", customerId);
 
-        public DataTable GetCustomerBankDetail(Guid customerId) => GetDataTable("GetCustomerBankDetail", p => p.AddWithValue("@CustomerId", customerId));
+        public DataTable GetCustomerBankDetail(Guid customerId) => LookUpCustomer("GetCustomerBankDetail", customerId);
 
-        public DataTable GetTestingChargeDetail(Guid customerId) => GetDataTable("GetTestingChargeDetail", p => p.AddWithValue("@CustomerId", customerId));
+        public DataTable GetTestingChargeDetail(Guid customerId) => LookUpCustomer("GetTestingChargeDetail", customerId);
 
-        public DataTable GetTDDetail(Guid customerId) => GetDataTable("GetTDDetail", p => p.AddWithValue("@CustomerId", customerId));
+        public DataTable GetTDDetail(Guid customerId) => LookUpCustomer("GetTDDetail", customerId);
 
-        /// <summary>Flags the customer deleted; returns the rows changed.</summary>
-        public Task<int> DeleteCustomerMaster(CustomerRegisterRequestContext obj) =>
-            Task.FromResult(ExecuteNonQuery("DeleteCustomerMaster", p => { p.AddWithValue("@CustomerId", obj.CustomerId); p.AddWithValue("@UserId", obj.UserId); }));
+        /// <summary>Flags the customer deleted; returns the rows changed. An empty id throws an ArgumentException.</summary>
+        public Task<int> DeleteCustomerMaster(CustomerRegisterRequestContext obj)
+        {
+            RequireCustomerId("DeleteCustomerMaster", obj.CustomerId, nameof(obj));
+            return Task.FromResult(ExecuteNonQuery("DeleteCustomerMaster", p => { p.AddWithValue("@CustomerId", obj.CustomerId); p.AddWithValue("@UserId", obj.UserId); }));
+        }
 
         private static void AddCustomerFilters(MySqlParameterCollection p, CustomerRegisterRequestContext obj)
         {
@@ -63,5 +75,20 @@
             p.AddWithValue("@EntityId", obj.EntityId);
             p.AddWithValue("@PlantId", obj.PlantId);
         }
+
+        private DataTable LookUpCustomer(string procedure, Guid customerId)
+        {
+            RequireCustomerId(procedure, customerId, nameof(customerId));
+            return GetDataTable(procedure, p => p.AddWithValue("@CustomerId", customerId));
+        }
+
+        /// <summary>
+        /// Only for calls about one customer; the filtered calls pass an empty id through.
+        /// </summary>
+        private static void RequireCustomerId(string procedure, Guid customerId, string paramName)
+        {
+            if (customerId == Guid.Empty)
+                throw new ArgumentException($"{procedure} needs the id of one customer, but the id given is empty.", paramName);
+        }
     }
 }
